The bug fade-out is unreliable. It paints every material plain white, so tinted or translucent parts change look when a fade starts and stay white if it is cancelled. A callback passed to FadeOut is never run. A bug with nothing to fade never finishes and is never removed, and a second request mid-fade snaps it back to opaque.

Fades should keep each material's own color, cancelling or initializing again should restore it, and every uncancelled fade should finish once and notify both its requester and the owner. Repeat requests should join the current fade. Speed stays the same.

The fade works today by building one color per frame and writing it to every material. That color is a lerp between FADE_START_COLOR and FADE_END_COLOR, which are white with alpha 1 and white with alpha 0. Nothing ever reads what a material looked like beforehand, so the fade is only correct for materials that were opaque white to begin with. Everything else loses its tint on the first fading frame.

Take a wing material colored (0.8, 0.6, 0.4, 0.5). With a frame time of 0.02 seconds, the first step brings mFadeTime to 0.025, and the present code writes (1, 1, 1, 0.975). The wing turns white and almost doubles its opacity at the moment it should start to vanish. At mFadeTime 0.5 it is (1, 1, 1, 0.5), which is exactly as opaque as before the fade began.

If I keep the material's own color and scale only its alpha, the same steps give (0.8, 0.6, 0.4, 0.4875) and then (0.8, 0.6, 0.4, 0.25). For an opaque white material the two approaches agree: at progress 0.5 both give (1, 1, 1, 0.5). So bugs that already look right should go on looking the same, and only the wrong ones change.

Cancelling has the same root cause. CancelFadeOut writes FADE_START_COLOR into every material, so a bug caught mid-fade is not restored at all but bleached. Recording the base color when the fade starts fixes both halves, because restoring is simply applying the fade at progress zero. Mathf.Lerp at zero returns the starting alpha, so one routine can serve fading and restoring, and no second loop can drift away from the first.

The second fault is in the signature. FadeOut accepts an end_callback and its body never touches it, so a caller who passes one waits forever. I could drop the parameter, but that would break any call that supplies it, and the intent is plain enough. I keep the requester's callback in its own field instead of overwriting the one given to Initialize, since that one belongs to the owner and has to survive whatever a single request asks for.

Order matters when both exist. The existing comment says that in BugGroupController the end callback removes the bug from its list and destroys its GameObject. The requester should therefore hear first, while the bug is still in place, and the owner second. I also read both delegates into locals before calling either, so a requester that initializes the bug again from its callback does not cause the freshly supplied owner callback to fire for the old fade.

The third fault is the empty case. When no materials are found, FadeOut returns before setting mIsFadeOut. The elimination check in Update then still sees a bug that is not fading and calls FadeOut again, and it does so every frame for as long as IsElimination holds. The end callback never runs, so the bug is never removed. With the new behavior the first such frame enters the fading state, and the next fade step finishes it because there is nothing to wait for.

I considered finishing the empty case directly inside FadeOut and decided against it. The owner callback edits a list, and some caller may well be walking that list while asking each bug to fade. Today completion only ever comes from Update, and keeping that rule means no owner callback can run inside a FadeOut call. The cost is one frame of delay, which nobody can see on a bug with no materials.

The fourth fault is the repeated request. FadeOut sets mFadeTime to zero whenever it finds materials, so a call that arrives at progress 0.6 sends the bug back to full opacity and makes it take another 0.8 seconds. Joining the running fade leaves 0.4 of progress, which at 1.25 per second is 0.32 seconds. The second caller's callback is combined with the first, so both are told when it ends. OnFadeOut and the sound stop are then not repeated either, which seems right because they belong to the start of a fade.

A single boolean cannot tell a running fade from one that is over, and that distinction now matters. A request that arrives after the end has no later fade step to wait for, so its callback should run at once. I use a small state with three values instead. The bug catching command refuses a bug whose IsFadeOut is true, and today the flag stays true once the fade completes, so the property has to report true for both the running and the finished state.

Cancelling needs a clear rule for callbacks. Catch and a new Initialize both abandon the fade, and telling the requester that it completed would be false. I drop the pending request callback there without running it, and say so in the summary of FadeOut. The owner callback stays, because a later fade of the same bug still needs it.

Initialize currently clears mIsFadeOut on its own, which leaves any half-faded materials at whatever alpha they had reached. Now that the base colors are known, it should go through CancelFadeOut so the old colors come back together with the state. When no fade has happened, that call returns immediately, so a first initialization is unaffected. Because materials might be destroyed between a fade and a later Initialize, the routine that writes colors skips entries that are gone, and collection skips empty material slots, which have no color to read.

The timing must not move. The rate of 1.25 becomes a named constant, and the finish condition remains progress at or above 1. SystemUtility.Deactivate still runs before the callbacks. Moving the step and the finish into their own methods leaves Update saying only that a running fade advances, which makes the finished state easy to respect: once finished, no further step runs, so the callbacks cannot fire twice.

A test should pin a tinted, translucent material at half progress and after a cancel, since those are the values that go wrong now. It should check that a bug without renderers completes on the fade step after the request, that the requester is called before the owner and each exactly once, and that a second request mid-fade leaves progress alone. It should also check that a cancelled fade calls neither of them, and that IsFadeOut is still true after completion.

@@ -2,8 +2,9 @@
  * Drives one bug in the farm scene. Initialize builds its unit, sound and catch command, picks an
  * action-pattern object from the bug data, and wires the approach collider to that pattern. Update
  * passes each frame's time to the pattern unless Stay holds the bug, and starts a fade-out when
- * the pattern reports elimination. The fade lerps the alpha of every child material to zero, then
- * calls SystemUtility.Deactivate on this component and runs the callback given to Initialize.
+ * the pattern reports elimination. The fade lerps the alpha of every child material from its own
+ * value to zero and keeps the rest of its color, then calls SystemUtility.Deactivate on this
+ * component and runs the callbacks given to FadeOut, followed by the one given to Initialize.
  * Catch stops the approach handler, navigation, any fade and the sound.
  */
 using System;
@@ -31,17 +32,33 @@
 
     private bool mIsStay = false;
 
-    private static readonly Color FADE_START_COLOR = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-
-    private static readonly Color FADE_END_COLOR = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+    /// <summary>
+    /// Finished is kept until Catch or Initialize resets the fade.
+    /// </summary>
+    private enum FadeStateEnum
+    {
+        None,
+        Fading,
+        Finished
+    }
+
+    // Fade progress per second. A full fade takes 0.8 seconds, for example 48 frames at 60 fps.
+    private const float FADE_SPEED = 1.25f;
+
+    private FadeStateEnum mFadeState = FadeStateEnum.None;
 
     private float mFadeTime;
 
+    // Given to Initialize and kept for every fade-out of this bug.
     private Action mFadeOutEndCallback;
 
-    private bool mIsFadeOut;
-
-    private Material[] mMaterials;
+    // Given to FadeOut and used up by a single fade-out.
+    private Action mFadeOutRequestCallback;
+
+    private readonly List<Material> mFadeMaterials = new List<Material>();
+
+    // The color each entry of mFadeMaterials had before the fade, at the same index.
+    private readonly List<Color> mFadeBaseColors = new List<Color>();
 
     /// <summary>
     /// Gives -1 when no model has been stored.
@@ -80,7 +97,10 @@
 
     public BugDataModel BugModel { get { return mBugModel; } }
 
-    public bool IsFadeOut { get { return mIsFadeOut; } }
+    /// <summary>
+    /// Stays true after the fade has finished.
+    /// </summary>
+    public bool IsFadeOut { get { return mFadeState != FadeStateEnum.None; } }
 
     /// <summary>
     /// The model is stored before the null check. A model lacking BugData is therefore kept, but
@@ -93,8 +113,8 @@
             return;
         }
 
-        // Both flags are cleared so that a later Initialize starts neither fading nor held.
-        mIsFadeOut = false;
+        // A later Initialize starts neither fading nor held, and with the materials' own colors.
+        CancelFadeOut();
         mIsStay = false;
 
         mUnitController = SingletonMonoBehaviour<UnitFactory>.Instance.CreateBug(mBugModel.BugData.Id, transform);
@@ -159,8 +179,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts the fade-out. The given callback runs once when the fade completes, before the one
+    /// given to Initialize, and is dropped when Catch or Initialize cancels the fade. A call
+    /// during a running fade joins that fade instead of restarting it.
+    /// </summary>
     public void FadeOut(Action end_callback = null)
     {
+        // Nothing is left to wait for once the fade is over.
+        if (mFadeState == FadeStateEnum.Finished) {
+            if (end_callback != null) {
+                end_callback();
+            }
+            return;
+        }
+
+        mFadeOutRequestCallback += end_callback;
+
+        if (mFadeState == FadeStateEnum.Fading) {
+            return;
+        }
+
         if (mBugActionPatternController != null) {
             mBugActionPatternController.OnFadeOut();
         }
@@ -169,29 +208,12 @@
             mEnvironmentSoundController.Stop();
         }
 
-        mMaterials = null;
-
-        // Renderer.materials gives per-renderer material instances, so recoloring them affects
-        // only this bug.
-        var renderers = GetComponentsInChildren<Renderer>();
-        if (renderers == null) {
-            return;
-        }
-        var material_list = new List<Material>();
-        for (int i = 0; i < renderers.Length; i++) {
-            material_list.AddRange(renderers[i].materials);
-        }
-        mMaterials = material_list.ToArray();
-
-        // With no materials there is nothing to fade, so mIsFadeOut stays false and the end
-        // callback does not run.
-        if (mMaterials == null || mMaterials.Length == 0) {
-            return;
-        }
-
-        // The fade restarts from full opacity at time zero.
+        CollectFadeMaterials();
+
+        // Completion is left to Update even when there is nothing to fade, so the callback given
+        // to Initialize never runs inside this call.
         mFadeTime = 0.0f;
-        mIsFadeOut = true;
+        mFadeState = FadeStateEnum.Fading;
     }
 
     /// <summary>
@@ -204,7 +226,7 @@
         // 当たり判定を無くす
         NavMeshAgentController.SetEnabled(false);
 
-        // A bug caught mid-fade is restored to full opacity.
+        // A bug caught mid-fade gets its own colors back, and that fade's callbacks do not run.
         CancelFadeOut();
 
         if (mEnvironmentSoundController != null) {
@@ -224,16 +246,83 @@
 
     private void CancelFadeOut()
     {
-        if (!mIsFadeOut) {
-            return;
-        }
-
-        mIsFadeOut = false;
-
-        // This loop is reached only while fading, and mIsFadeOut is set only after mMaterials has
-        // been filled with at least one material.
-        for (int i = 0; i < mMaterials.Length; i++) {
-            mMaterials[i].color = FADE_START_COLOR;
+        if (mFadeState == FadeStateEnum.None) {
+            return;
+        }
+
+        mFadeState = FadeStateEnum.None;
+        mFadeOutRequestCallback = null;
+
+        // Progress zero is the look from before the fade.
+        ApplyFade(0.0f);
+    }
+
+    private void CollectFadeMaterials()
+    {
+        mFadeMaterials.Clear();
+        mFadeBaseColors.Clear();
+
+        var renderers = GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++) {
+            // Renderer.materials gives per-renderer material instances, so recoloring them
+            // affects only this bug.
+            var materials = renderers[i].materials;
+            for (int j = 0; j < materials.Length; j++) {
+                // An empty material slot has no color to fade.
+                if (materials[j] == null) {
+                    continue;
+                }
+                mFadeMaterials.Add(materials[j]);
+                mFadeBaseColors.Add(materials[j].color);
+            }
+        }
+    }
+
+    private void ApplyFade(float progress)
+    {
+        for (int i = 0; i < mFadeMaterials.Count; i++) {
+            // A material may be gone by the time a later Initialize restores it.
+            if (mFadeMaterials[i] == null) {
+                continue;
+            }
+
+            // Mathf.Lerp clamps its parameter to the 0 to 1 range. Only the alpha changes.
+            var color = mFadeBaseColors[i];
+            color.a = Mathf.Lerp(color.a, 0.0f, progress);
+            mFadeMaterials[i].color = color;
+        }
+    }
+
+    private void UpdateFadeOut(float delta_time)
+    {
+        mFadeTime += delta_time * FADE_SPEED;
+        ApplyFade(mFadeTime);
+
+        // With no materials there is nothing to wait for.
+        if (mFadeMaterials.Count == 0 || mFadeTime >= 1.0f) {
+            FinishFadeOut();
+        }
+    }
+
+    private void FinishFadeOut()
+    {
+        mFadeState = FadeStateEnum.Finished;
+
+        // Both are read first, because a callback may initialize this bug again.
+        var request_callback = mFadeOutRequestCallback;
+        var end_callback = mFadeOutEndCallback;
+        mFadeOutRequestCallback = null;
+
+        SystemUtility.Deactivate(this);
+
+        if (request_callback != null) {
+            request_callback();
+        }
+
+        // In BugGroupController the end callback removes the bug from its list and destroys its
+        // GameObject, so it runs last.
+        if (end_callback != null) {
+            end_callback();
         }
     }
 
@@ -249,34 +338,15 @@
             return;
         }
 
-        if (mIsFadeOut) {
-
-            // At a rate of 1.25 per second the fade reaches 1 after 0.8 seconds, for example 48
-            // frames at 60 fps.
-            mFadeTime += Time.deltaTime * 1.25f;
-
-            // Color.Lerp clamps its parameter to the 0 to 1 range. The color stays white and only
-            // the alpha falls from 1 to 0.
-            var alpha = Color.Lerp(FADE_START_COLOR, FADE_END_COLOR, mFadeTime);
-            for (int i = 0; i < mMaterials.Length; i++) {
-                mMaterials[i].color = alpha;
-            }
-
-            if (mFadeTime >= 1.0f) {
-                // In BugGroupController the end callback removes the bug from its list and
-                // destroys its GameObject.
-                SystemUtility.Deactivate(this);
-                if (mFadeOutEndCallback != null) {
-                    mFadeOutEndCallback();
-                }
-            }
+        if (mFadeState == FadeStateEnum.Fading) {
+            UpdateFadeOut(Time.deltaTime);
         }
 
         if (mBugActionPatternController != null) {
             mBugActionPatternController.Update(Time.deltaTime);
 
-            // The check against mIsFadeOut keeps an already fading bug from restarting its fade.
-            if (!mIsFadeOut && mBugActionPatternController.IsElimination) {
+            // Elimination asks for a fade only once, not on every frame of a running fade.
+            if (!IsFadeOut && mBugActionPatternController.IsElimination) {
                 FadeOut();
             }
 
